When a device reports its capabilities, we keep only their names. Whatever a capability carries inside it (text, nested values, attributes) is thrown away while the reply is being read, so no caller can learn how a capability is configured without parsing the XML again.

Keep that content for every capability, recognised or not, as uninterpreted text in document order. Make it possible to look up a capability by name and a single value within it, and to print a capability readably. The existing name list, the version and the current text rendering must stay exactly as they are.

The loop over the children of CAPABILITIES takes exactly one thing from each child: its local name, which goes into CapabilitiesList. The switch that follows does nothing for the recognised names except break, under a comment saying they are not yet parsed or supported. The element itself is in hand at that moment, attributes and children included, and once the loop moves on nothing in the object remembers any of it.

That matters because a name alone says only that a feature exists. A caller that wants a size, a range or a mode declared inside a capability has nothing to ask. The caller would need to hold on to the document and walk it a second time, repeating the local-name matching this type already does. The natural place to keep the content is where the child is already being visited.

The obvious route is to fill in the recognised cases one at a time, with a typed class for BUFFER, another for CONFIG and so on. I decide against it, because nothing in these lines says what those elements contain. Typed properties would be guesses about a device protocol, and a wrong guess would look like a missing value. It would also leave unknown capabilities with no content at all, although their names are deliberately listed.

So I keep the content generically. Each child becomes a TelvotecCapabilityType with its Name, its own Text, and a Settings list of path and value pairs. Everything stays a string, since the reply does not say what is a number and what is not, and a caller that knows the meaning can convert it. If the protocol is pinned down later, typed readers can sit on top of this without reading the XML again.

The shape of CapabilitiesList has to survive. The user control that displays the extensions walks it by index and puts each entry straight into a grid row, so turning it into a list of objects would change what people see. I therefore add a second list, Capabilities, filled immediately after the name. After construction, entry n in one list describes the same child as entry n in the other. Both are ordinary lists, so a caller who modifies one can break that pairing, and the property comment limits the promise to the state after construction.

Take a CAPABILITIES block holding a BUFFER with attribute unit set to KB and a child SIZE of 4096, followed by an empty VOLUME; the inner names are only illustrative. Today the result is CapabilitiesList with BUFFER and VOLUME, and both KB and 4096 are lost. With the new code that list is identical, while the first entry of Capabilities has the settings @unit with KB and SIZE with 4096. The second entry has the name VOLUME, an empty Text and no settings.

Nesting needs a rule, because two inner groups could each hold a child with the same name. I use the path from the capability down to the element, joined by a slash, with an at sign before attribute names. A CONFIG containing LIMITS, which contains MAX of 10, and then an empty MODE, gives LIMITS/MAX with 10 and MODE with an empty string. Today that input yields only the word CONFIG. LIMITS gets no entry of its own because it merely holds other elements, whereas MODE is kept, since an empty element may well act as a flag.

Using the Value property of an element for the text would be a trap. For an element with children it concatenates the text of all descendants, so the BUFFER above would claim the text 4096 as its own. I gather only the direct text nodes instead, which also covers CDATA because XCData derives from XText. The result is trimmed so that indentation in the reply does not turn into content. The Version text is read elsewhere and I leave it alone.

Attributes need one exception. LINQ to XML returns namespace declarations among the ordinary attributes, so a prefixed reply would produce settings that only describe the markup. I skip those through IsNamespaceDeclaration. All other names are taken as local names, in line with how the capability names are already recorded, which means a prefix on an inner element does not change its path.

I walk the content with DescendantsAndSelf rather than a recursive method. It yields elements in document order, so Settings follows the reply, and an oddly deep document does not consume call stack in a constructor that until now looks no further than the capability's name. The path is rebuilt by climbing Parent until the capability element is reached, which costs a little per element but should be negligible for replies of this sort.

For lookups, FindCapability returns the first capability with a given name, and GetSetting returns the value at a given path. Both compare case-sensitively and return null when there is no match. Null is distinct from the empty string of a present but empty element, and that difference is worth keeping. If a device repeats a capability, the lookup gives the first one, and the rest remain reachable through the list, just as the name list keeps duplicates.

The switch stays, since it decides which names are logged as unknown, and I have no reason to alter that. Only its comment, and the ones in the file header and above the name constants, would become false once the content is kept, so they need new wording. The new list is also created in initializeProperties next to CapabilitiesList, so a caller holding an object built without a document can search or iterate it and simply find nothing.

ToString on the extensions object is left as it is: it still joins the names with a comma and a space and ends with Version. Printing settings there would alter an existing string that someone may rely on. The new type gets its own rendering, which for the first example gives BUFFER @unit=KB SIZE=4096. It is meant for people to read, since values containing spaces or equals signs are not escaped.

Tests should pin that CapabilitiesList and the ToString output of the extensions object are unchanged for a reply with nested content, and that both lists have the same length and order when a capability repeats. They should also cover an unknown capability keeping its content, a container with no entry of its own, an empty leaf returning an empty string, an absent path returning null, and a namespace declaration producing no setting. Showing the new values in the user interface is separate work; the grid probably needs its own thinking about layout.

@@ -1,8 +1,9 @@
 /*
  * Reads a device reply whose root lists a version and a set of capability names. The XDocument
  * constructor resets the capability list. It then walks the root's direct children, storing the
- * VERSION text and appending the local name of each child of CAPABILITIES to CapabilitiesList; a
- * capability's own content is not read. BufferType, which is internal, reads a separate document
+ * VERSION text and appending the local name of each child of CAPABILITIES to CapabilitiesList. The
+ * content of each child is kept as uninterpreted text in Capabilities, one TelvotecCapabilityType
+ * per child. BufferType, which is internal, reads a separate document
  * whose BUFFER root holds a byte count as an integer. Each type renders what it read through
  * ToString.
  */
@@ -24,8 +25,8 @@
         private const string XML_CAPABILITIES = "CAPABILITIES";
 
         /// <summary>
-        /// Capability names that are recognised but not read further; any other name is still added
-        /// to the list and is also logged.
+        /// Capability names that are recognised. Names and content are kept in the same way for
+        /// every capability; any name other than these is also logged.
         /// </summary>
         private const string XML_BUFFER = "BUFFER";
         private const string XML_CONFIG = "CONFIG";
@@ -37,6 +38,11 @@
         /// either constructor.
         /// </summary>
         public List<string> CapabilitiesList { get; private set; }
+        /// <summary>
+        /// Holds the capabilities with their content. After construction, each entry describes the
+        /// same child as the entry of CapabilitiesList at the same index; it is never null.
+        /// </summary>
+        public List<TelvotecCapabilityType> Capabilities { get; private set; }
         /// <summary>
         /// Stays null unless a VERSION child is found, because initializeProperties does not set
         /// it.
@@ -102,6 +108,7 @@
                             // Added before the switch, so unknown names are listed as well as
                             // logged.
                             CapabilitiesList.Add(capabilityElement.Name.LocalName);
+                            Capabilities.Add(new TelvotecCapabilityType(capabilityElement));
 
                             switch (capabilityElement.Name.LocalName)
                             {
@@ -110,7 +117,7 @@
                                 case XML_DEVICEINFO:
                                 case XML_LRADEXTENSIONS:
                                 case XML_VOLUME:
-                                    // Not yet parsed or supported.
+                                    // Content is already kept as text; it is not interpreted here.
                                     break;
 
                                 default:
@@ -145,12 +152,157 @@
             return output + Version;
         }
 
+        /// <summary>
+        /// Returns the first capability with the given name, or null if the device did not list
+        /// it. Matching is case-sensitive.
+        /// </summary>
+        public TelvotecCapabilityType FindCapability(string name)
+        {
+            const string METHOD_NAME = "::FindCapability";
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + METHOD_NAME);
+
+            foreach (TelvotecCapabilityType capability in Capabilities)
+            {
+                if (capability.Name == name)
+                {
+                    return capability;
+                }
+            }
+
+            return null;
+        }
+
         private void initializeProperties()
         {
             const string METHOD_NAME = "::initializeProperties";
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + METHOD_NAME);
 
             CapabilitiesList = new List<string>();
+            Capabilities = new List<TelvotecCapabilityType>();
+        }
+    }
+
+    /// <summary>
+    /// One child of CAPABILITIES with its content, all of it kept as text.
+    /// </summary>
+    [ComVisible(false)]
+    public class TelvotecCapabilityType
+    {
+        private const string className = "TelvotecCapabilityType";
+
+        private const string PATH_SEPARATOR = "/";
+        private const string ATTRIBUTE_PREFIX = "@";
+
+        public string Name { get; private set; }
+        /// <summary>
+        /// Trimmed text directly inside the capability, without that of nested elements; empty if
+        /// there is none.
+        /// </summary>
+        public string Text { get; private set; }
+        /// <summary>
+        /// Holds path and value pairs in document order, duplicates included. Paths are relative
+        /// to the capability, for example "SIZE", "LIMITS/MAX", "@unit" or "SIZE/@unit".
+        /// </summary>
+        public List<KeyValuePair<string, string>> Settings { get; private set; }
+
+
+        internal TelvotecCapabilityType(XElement capabilityElement)
+        {
+            const string METHOD_NAME = "::TelvotecCapabilityType(XElement)";
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + METHOD_NAME);
+
+            Name = capabilityElement.Name.LocalName;
+            Text = readOwnText(capabilityElement);
+            Settings = new List<KeyValuePair<string, string>>();
+
+            foreach (XElement element in capabilityElement.DescendantsAndSelf())
+            {
+                string path = getPath(capabilityElement, element);
+
+                if (element != capabilityElement)
+                {
+                    // An element that only holds other elements gets no entry of its own; an empty
+                    // one does, because its presence alone may carry meaning.
+                    string text = readOwnText(element);
+                    if (text.Length > 0 || !element.HasElements)
+                    {
+                        Settings.Add(new KeyValuePair<string, string>(path, text));
+                    }
+                }
+
+                string attributePath = (path.Length == 0) ? ATTRIBUTE_PREFIX : path + PATH_SEPARATOR + ATTRIBUTE_PREFIX;
+                foreach (XAttribute attribute in element.Attributes())
+                {
+                    // Namespace declarations describe the markup, not the capability.
+                    if (!attribute.IsNamespaceDeclaration)
+                    {
+                        Settings.Add(new KeyValuePair<string, string>(attributePath + attribute.Name.LocalName, attribute.Value));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first value stored under the path, or null if there is none. Matching is
+        /// case-sensitive.
+        /// </summary>
+        public string GetSetting(string path)
+        {
+            foreach (KeyValuePair<string, string> setting in Settings)
+            {
+                if (setting.Key == path)
+                {
+                    return setting.Value;
+                }
+            }
+
+            return null;
+        }
+
+        public override string ToString()
+        {
+            // For example "BUFFER @unit=KB SIZE=4096"; values are not escaped.
+            string output = (Text.Length == 0) ? Name : Name + "=" + Text;
+
+            foreach (KeyValuePair<string, string> setting in Settings)
+            {
+                output += " " + setting.Key + "=" + setting.Value;
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Returns the path from the capability to the element, empty for the capability itself.
+        /// </summary>
+        private static string getPath(XElement capabilityElement, XElement element)
+        {
+            string path = string.Empty;
+
+            for (XElement current = element; current != capabilityElement; current = current.Parent)
+            {
+                string name = current.Name.LocalName;
+                path = (path.Length == 0) ? name : name + PATH_SEPARATOR + path;
+            }
+
+            return path;
+        }
+
+        private static string readOwnText(XElement element)
+        {
+            // XElement.Value would also include the text of every nested element.
+            string output = string.Empty;
+
+            foreach (XNode node in element.Nodes())
+            {
+                XText text = node as XText;
+                if (text != null)
+                {
+                    output += text.Value;
+                }
+            }
+
+            return output.Trim();
         }
     }
 
